A series' scaling settings accept any value today. Repeatedly zooming a series down can push its zoom to zero or below. At zero the whole series flattens to a line, and below zero it is drawn upside down. A zero or negative tick and a negative digit count are also stored unchecked. The scaling settings should stay within values the chart can use.

BaseSeries is a plain holder, and every setter stores whatever it is given. That is fine for names and flags. It is not fine for the three numbers the chart does arithmetic with. The coordinate code multiplies each value by `bs.Zoom` after adding `bs.OffSet`, and the motion code shrinks a series with `ts.Zoom -= CurStep`. Nothing stops that subtraction from running past zero. Suppose zoom is 0.1 and the step is 0.1. The result is 0, every `chartValue` becomes 0, and the series collapses onto one level. One more step gives -0.1, and the series is drawn mirrored. Floating-point subtraction can also leave a tiny positive value such as 1e-16, which collapses the series just as badly.

The motion code could guard its own subtraction, but it is only one writer. The coordinate code also assigns `Tick` and `Digit`, and any indicator can set these properties. The holder is the one place every writer goes through, so I validate in the setters. I clamp zoom to a small floor, a private constant of 0.01, rather than ignoring low values. With a floor, a zoom-out step that overshoots still lands on the smallest usable scale instead of leaving the series at its last, larger zoom. NaN and infinity are ignored outright, because clamping them would give a meaningless scale. So the 0.1 − 0.1 case now stores 0.01, and the series stays visible and right side up. Zoom 0.5 minus 0.1 still gives 0.4, so ordinary use is unchanged.

Tick is the smallest price step, and dividing by it or rounding to it only makes sense when it is positive. A tick of 0, a negative value, NaN or infinity is now ignored, and the previous tick (0.01 by default) is kept. I keep the old value instead of clamping because there is no sensible floor for a tick. Digit is a count of decimal places used in formatting, so a negative count becomes 0. A larger count is left alone, since I cannot be sure which formatter consumes it. The defaults of zoom 1, tick 0.01 and digit 2 all pass the new checks, so a fresh series behaves exactly as before. The comment tying the tick default to the digit default stays true.

Callers keep the same property names and types, and every value that makes sense today is stored unchanged. Only out-of-range values behave differently. The visible change is that `ts.Zoom -= CurStep` can no longer take zoom below 0.01. I add a short summary to the new constant so the floor is documented next to the field.

A test should pin several things. Setting Zoom to 0 or to -0.1 reads back as 0.01, and setting it to NaN keeps the previous value. Setting Tick to 0 keeps 0.01, while setting it to 0.05 reads back 0.05. Setting Digit to -1 reads back 0.

@@ -75,12 +75,23 @@
         /// </summary>
         private double zoom = 1;
         /// <summary>
+        /// Smallest zoom accepted, so zooming out never flattens or flips a series.
+        /// </summary>
+        private const double minZoom = 0.01;
+        /// <summary>
         /// 缩放比例
         /// </summary>
         public double Zoom
         {
             get { return this.zoom; }
-            set { this.zoom = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return;
+                }
+                this.zoom = value < minZoom ? minZoom : value;
+            }
         }
         #endregion
 
@@ -96,7 +107,14 @@
         public double Tick
         {
             get { return this.tick; }
-            set { this.tick = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    return;
+                }
+                this.tick = value;
+            }
         }
         #endregion
 
@@ -108,7 +126,7 @@
         public int Digit
         {
             get { return this.digit; }
-            set { this.digit = value; }
+            set { this.digit = value < 0 ? 0 : value; }
         }
         #endregion
     }
